Reports exported from other systems often carry a title, an export date or a blank line above the real table. The importer always treats the first row of a CSV file or worksheet as the start of the data, so the title becomes a column name and the real headings land among the records. Let callers say how many leading rows to ignore, for CSV, whole workbooks and single worksheets. Columns used only by ignored rows should not appear, ignoring everything should give an empty table, and a negative count should be rejected. Existing calls must behave as they do now.

Both import paths assume that the table starts at the very top. For a worksheet, the heading is read from `workSheet.Cells[1, col]`, and the data loop starts at row 2 when `FirstRowContainsColumns` is set and at row 1 otherwise. For CSV, the `StreamReader` goes to `CsvReader` at position zero, with `HasHeaderRecord` taken from the same option. Nothing lets a caller say that the table begins further down.

That matters because a sheet made for people to read often starts with a title. Take a worksheet with "Course list" in A1, an empty row 2, the headings Code, Name and Room in row 3, and MA, Maths, B12 in row 4. With `FirstRowContainsColumns` set, the present lines name the first column "Course list" and give the other two default names, since their header cells are empty. The loop starts at row 2, drops it as entirely empty, and then stores Code, Name, Room as the first record, with the real record after it.

With two leading rows ignored, the first row of the table is row 3. The columns become Code, Name and Room, the data loop starts at row 4, and the result holds the single record MA, Maths, B12. With headings off and the same count, the columns are "Column 1" to "Column 3" and rows 3 and 4 both come through as data, which is what that option already means.

The natural home for such a setting might seem to be `ImportOptions`, next to `FirstRowContainsColumns`. That type is defined elsewhere, though, and I want this to stay within the import code. An extra argument, `skipLeadingRows`, does the job and also fits the nature of the value: it describes one particular file, and someone calling `ToDataTable` sheet by sheet can give each sheet its own number.

I add the argument through overloads, not as an optional parameter on the existing methods. An optional parameter would change the signature of three public methods, which breaks assemblies already compiled against them and any use of the methods as delegates. The tests call `CSVToDataTable` and `XLSToDataSet` with two arguments, and those calls keep resolving to the two-argument forms, which now forward with a count of zero.

For CSV, I drop the lines from the `StreamReader` before `CsvReader` reads anything. The alternative is to call `Read` on the CSV reader a few times, but with headings on, the rows go through `CsvDataReader`, which takes the header from that same reader, and I would be relying on how the two share the header state. Consuming text lines first means the CSV library simply sees a file that begins where the table begins, in both modes.

Take the text "Course list", then "Code,Name", then "MA,Maths", each on its own line, with headings on and a culture that separates by commas. At present the header record is the single field "Course list", so the real headings can only arrive as data. With one line ignored, the reader's first line is "Code,Name", so those become the headings and "MA,Maths" is the only record left.

Counting physical lines has a consequence worth stating in the documentation comment. Blank lines count, which matches what someone sees on opening the file and also matches how worksheet rows are counted. A quoted title that contains a line break counts as two lines. I think that is acceptable, because the number is then simply the number of lines above the table in a text editor.

The worksheet path has a subtler problem, which is width. `Dimension.End.Column` covers the whole sheet, including the rows being ignored. If the example sheet also has a note in F1, the last column is 6, and moving only the starting row would still produce three extra columns with default names and nothing but empty strings below them. So for a non-zero count I look for the last column that holds a value at or below the first row of the table. For the example that gives 3.

That search runs from the rightmost column leftwards and stops at the first value it finds, so on an ordinary sheet it ends quickly. I use it only when rows are actually ignored. With a count of zero, `GetLastColumn` returns the sheet's own last column, so a sheet whose trailing columns are blank but still inside its dimension keeps them, exactly as today. Trimming there as well would be tidy, but it would change the tables that existing callers get.

Ignoring more rows than exist needs a defined result. In a worksheet the search finds nothing and returns 0, the `lastColumn > 0` condition fails, and the table comes back with its name and no columns, the same shape that a sheet without a dimension gives. For CSV, opening a `CsvDataReader` on exhausted input with headings on would probably raise a complaint about a missing header, so I return the empty table when rows were ignored and the stream is at its end. That check requires a count above zero, so an empty file imported the old way still goes the way it goes now.

A negative count has no sensible meaning, so it raises `ArgumentOutOfRangeException`. Where the check happens matters for workbooks: `ToDataTable` is called inside a `try` with a general `catch (Exception ex)`, so an exception raised there would be caught along with real reading failures. `XLSToDataSet` therefore checks the count at the start, before it decodes the data, and the other two methods do the same through one small shared method.

In a workbook the same count applies to every worksheet. That suits exports where each sheet has the same banner, and it is the only reading a single number allows. A workbook with mixed layouts can still be handled by calling `ToDataTable` on each sheet. The comments about every column in the sheet and about data starting at row 2 stop being accurate, so they have to be reworded along with the code.

Tests should pin down the example sheet with a count of two, headings on and off, and the variant with the note in F1, which must give three columns and not six. For CSV, one case needs a title line above the headings and another a blank line between them, to fix how lines are counted. Beyond that I want a count past the end for both formats, a negative count for each of the three methods with the exact exception type, and a comparison showing that a count of zero gives the same table as the two-argument call.

@@ -20,7 +20,17 @@
     /// <param name="options">The import options</param>
     /// <returns></returns>
     public static DataTable CSVToDataTable(string base64Data, ImportOptions options)
-    {
+        => CSVToDataTable(base64Data, options, 0);
+    /// <summary>
+    /// Imports base64 encoded CSV data in to a data table, ignoring the lines above the table
+    /// </summary>
+    /// <param name="base64Data">The base64 encoded CSV data</param>
+    /// <param name="options">The import options</param>
+    /// <param name="skipLeadingRows">The number of text lines to ignore at the top of the file, blank lines included</param>
+    /// <returns>The imported data, or an empty table if no lines are left</returns>
+    public static DataTable CSVToDataTable(string base64Data, ImportOptions options, int skipLeadingRows)
+    {
+        CheckSkipLeadingRows(skipLeadingRows);
 
         DataTable result = null;
        
@@ -30,10 +40,13 @@
             HasHeaderRecord = options.FirstRowContainsColumns
         };
         using (var ms = new MemoryStream(Convert.FromBase64String(base64Data)))
-        using (var sr = new StreamReader(ms))
+        using (var sr = OpenAfterRows(ms, skipLeadingRows))
         using (var csv = new CsvReader(sr, importConfig))
         {
             result = new DataTable();
+            // Nothing is left below the skipped lines, so there is no header to look for.
+            if (skipLeadingRows > 0 && sr.EndOfStream)
+                return result;
             if (options.FirstRowContainsColumns)
                 using (var dr = new CsvHelper.CsvDataReader(csv))
                 {
@@ -77,7 +90,19 @@
     /// <param name="base64Data">The base64 encoded spreadsheet to import</param>
     /// <returns></returns>
     public static DataSet XLSToDataSet(string base64Data, ImportOptions options)
-    {
+        => XLSToDataSet(base64Data, options, 0);
+    /// <summary>
+    /// Imports data from the indicated excel spreadsheet, ignoring the rows above each table
+    /// </summary>
+    /// <param name="base64Data">The base64 encoded spreadsheet to import</param>
+    /// <param name="options">The import options</param>
+    /// <param name="skipLeadingRows">The number of rows to ignore at the top of every worksheet</param>
+    /// <returns></returns>
+    public static DataSet XLSToDataSet(string base64Data, ImportOptions options, int skipLeadingRows)
+    {
+        // Checked here so that a bad argument is not reported as a badly formatted file.
+        CheckSkipLeadingRows(skipLeadingRows);
+
         // The stream is not disposed here; the package reads from it while it is open.
         Stream stream = new MemoryStream(Convert.FromBase64String(base64Data));
 
@@ -89,7 +114,7 @@
             {
                 if (package.Workbook is not null)
                     foreach (ExcelWorksheet workSheet in package.Workbook.Worksheets)
-                        results.Tables.Add(ToDataTable(workSheet, options));
+                        results.Tables.Add(ToDataTable(workSheet, options, skipLeadingRows));
             }
             catch (Exception ex)
             {
@@ -108,23 +133,37 @@
     /// <param name="options"></param>
     /// <returns>DataTable</returns>  
     public static DataTable ToDataTable(ExcelWorksheet workSheet, ImportOptions options)
-    {
+        => ToDataTable(workSheet, options, 0);
+    /// <summary>
+    /// Convert Range to DataTable, ignoring the rows above the table
+    /// </summary>
+    /// <param name="workSheet"></param>
+    /// <param name="options"></param>
+    /// <param name="skipLeadingRows">The number of rows to ignore at the top of the worksheet, blank rows included</param>
+    /// <returns>DataTable, without columns if no data is left</returns>
+    public static DataTable ToDataTable(ExcelWorksheet workSheet, ImportOptions options, int skipLeadingRows)
+    {
+        CheckSkipLeadingRows(skipLeadingRows);
+
         DataTable result = new DataTable();
         result.TableName = workSheet.Name;
-        if (workSheet.Dimension?.End?.Column > 0)
-        {
-            // A column is created for every column in the sheet; an empty header cell gets a
-            // default name.
-            for (int col = 1; col <= workSheet.Dimension.End.Column; ++col)
-            {
-                var headerCell = workSheet.Cells[1, col].FirstOrDefault();
+        int firstRow = skipLeadingRows + 1;
+        int lastColumn = GetLastColumn(workSheet, firstRow);
+        if (lastColumn > 0)
+        {
+            // A column is created for every column up to the last one in use; an empty header
+            // cell gets a default name.
+            for (int col = 1; col <= lastColumn; ++col)
+            {
+                var headerCell = workSheet.Cells[firstRow, col].FirstOrDefault();
                 string colName = options.FirstRowContainsColumns ? (headerCell?.Text ?? "") : $"Column {col}";
                 result.Columns.Add(colName);
             }
-            // With headers, data starts at row 2, because row 1 was used for the column names.
-            for (int row = options.FirstRowContainsColumns ? 2 : 1; row <= workSheet.Dimension.End.Row; ++row)
-            {
-                var rangeOfRow = workSheet.Cells[row, 1, row, workSheet.Dimension.End.Column];
+            // With headers, data starts one row further down, because the first row was used for
+            // the column names.
+            for (int row = options.FirstRowContainsColumns ? firstRow + 1 : firstRow; row <= workSheet.Dimension.End.Row; ++row)
+            {
+                var rangeOfRow = workSheet.Cells[row, 1, row, lastColumn];
                 bool rowHasData = true;
                 var rowData = result.NewRow();
                 for (int col = 1; col <= result.Columns.Count; ++col)
@@ -146,4 +185,38 @@
         }
         return result;
     }
+    /// <summary>
+    /// Rejects a negative number of rows to skip
+    /// </summary>
+    private static void CheckSkipLeadingRows(int skipLeadingRows)
+    {
+        if (skipLeadingRows < 0)
+            throw new ArgumentOutOfRangeException(nameof(skipLeadingRows), "The number of rows to skip cannot be negative");
+    }
+    /// <summary>
+    /// Opens a reader that is positioned below the skipped lines
+    /// </summary>
+    private static StreamReader OpenAfterRows(Stream stream, int skipLeadingRows)
+    {
+        var reader = new StreamReader(stream);
+        int skipped = 0;
+        while (skipped < skipLeadingRows && reader.ReadLine() is not null)
+            skipped++;
+        return reader;
+    }
+    /// <summary>
+    /// Finds the last column of the table that starts at the given row, or 0 if there is no table
+    /// </summary>
+    private static int GetLastColumn(ExcelWorksheet workSheet, int firstRow)
+    {
+        int lastColumn = workSheet.Dimension?.End?.Column ?? 0;
+        if (firstRow == 1)
+            return lastColumn;
+        // The sheet's dimension includes the skipped rows, which may be wider than the table.
+        for (; lastColumn > 0; --lastColumn)
+            for (int row = firstRow; row <= workSheet.Dimension.End.Row; ++row)
+                if (workSheet.Cells[row, lastColumn].Value != null)
+                    return lastColumn;
+        return 0;
+    }
 }
